Hierarchy searches are much weaker than the scene-wide searches in this utility class. Finding something under a transform only works with an exact, case-sensitive name, and it only ever returns the first match. The scene searches, by contrast, ignore case and can match part of a name.

A car model has several children with the same name, such as the slip effects under each rear wheel. Today these can only be reached by first finding each parent. Child searches should accept the same matching choices as scene searches, including exact matching, and should be able to return every match.

Existing calls must behave exactly as they do now.

The class has two families of name searches that grew apart. FindChildTransform and FindChildObject walk a transform hierarchy and compare child.name == name, so they are exact and case-sensitive. They also stop at the first hit. FindObjects and FindObjectsContaining scan the whole scene. They lower both sides with ToLower and compare either whole names or containment, and they return a list. Nothing offers a case-insensitive or partial match below a given transform, and nothing returns every matching descendant.

The practical cost shows in how the car scripts use these helpers. They fetch BackLeftWheel first and then search inside it for WheelSlip_Dirt and WheelSlip_Smoke. They then repeat the same two steps for BackRightWheel. They have to do this because a single search from the model root can only ever give back the first WheelSlip_Dirt it meets. Scoping the search to a parent is the only way to reach the second one.

A model imported with a slightly different casing, such as "backleftwheel", cannot be found below a transform at all. The same object would be found by FindObjects, but only by scanning the whole scene, which also picks up every other car.

I want one notion of "how a name is compared" that both families share. A small public enum nested in EZUtil, NameMatch, has three values: Exact, IgnoreCase and Contains. These cover the three behaviours the file already implements. Exact is the child searches' comparison, IgnoreCase is FindObjects, and Contains is FindObjectsContaining. Callers must name this enum to use the new overloads, so it belongs on the public surface.

I also want two private helpers. PrepareSearchText lowers the search text once for the case-insensitive modes and leaves it untouched for Exact. NameMatches compares one object name with that prepared text. Its switch mirrors the three existing comparisons exactly: ToLower() == text, ToLower().Contains(text), and plain ==.

The alternative the code suggests is a bool ignoreCase parameter plus a separate set of "Containing" functions for children, copying the scene pair. That would double the number of child functions. It would also leave the two families still written separately, which is how they drifted in the first place. A single match parameter lets FindObjects and FindObjectsContaining become thin wrappers over one FindObjects(name, match). That scene function also gains an Exact mode at no extra cost.

For the single-result child searches, the two-argument FindChildTransform keeps its signature. It delegates to a new three-argument overload with NameMatch.Exact. The overload keeps the original algorithm unchanged: check every direct child first, then recurse into each child in order. Only the comparison changes, to NameMatches, and the recursion now passes the match mode along. The recursive call passes the already prepared text. Lowering an already lowered string again is harmless, so the recursion does not need a separate private entry point.

FindChildObject gets the same treatment. Today it checks direct children and then calls FindChildTransform on each child. That is precisely what FindChildTransform on the parent does, so the new overload just calls FindChildTransform(tr, name, match). It returns found.gameObject, relying on Unity's implicit bool conversion as the existing code does. Every present call, such as FindChildObject(currModel.transform, "WheelColliders") or FindChildTransform(transform, "SpoilerMount"), binds to the two-argument version. That version runs Exact, with the same comparison and the same visiting order as before, so it returns the same object or null.

For returning every match, I add FindChildTransforms and FindChildObjects. The first walks the hierarchy breadth-first with a Queue<Transform>, collecting every descendant whose name matches. The second maps that list to GameObjects. The root transform itself is not tested, which matches the single-result search: that one also never compares tr.name.

Breadth-first gives a natural "nearest first" order. It is worth being honest that this is not the same order as the single search. Suppose a root has children A and B, A has a child C with a grandchild X, and B has a direct child X. FindChildTransform(root, "X") checks A and B, then dives into A. It checks C, dives into C, and returns the deeper X under A before it ever looks at B's children. FindChildTransforms returns B's X first and A's X second. I will document the list as nearest levels first and not promise that its first element equals the single-result answer.

Two concrete examples. Take a model with children "Body" and "BackLeftWheel". Today FindChildTransform(model, "backleftwheel") returns null, because "BackLeftWheel" == "backleftwheel" is false. With the new lines, the same two-argument call still returns null. FindChildTransform(model, "backleftwheel", NameMatch.IgnoreCase) prepares the text as "backleftwheel", lowers "BackLeftWheel" to the same string, and returns that transform.

Second example: a car model whose BackLeftWheel and BackRightWheel each hold a WheelSlip_Dirt child. FindChildObject(model, "WheelSlip_Dirt") returns only the dirt effect under whichever wheel the search reaches first, today and after the change alike. FindChildObjects(model, "WheelSlip_Dirt", NameMatch.Exact) returns both, ordered by depth and then sibling order.

Edge cases need care so that existing results do not shift. Under Exact, PrepareSearchText returns the text untouched, so a null name still just compares unequal to every child name, as it does now. Under the case-insensitive modes, a null name throws from ToLower. That is exactly what FindObjects and FindObjectsContaining do today, since both start with name.ToLower().

An empty string with Contains matches every name. FindObjectsContaining("") therefore still returns every scene object. I keep ToLower rather than switching to a culture-invariant comparison, because changing it would alter which scene objects the existing wrappers return. The list helpers return an empty list, never null, when nothing matches, in line with FindObjects. The doc comments on the two-argument child functions stay accurate. I add comments for the new overloads and one on FindObjects(name, match) describing its modes.

Tests should pin down several things. First, the two-argument child functions and both scene wrappers return the same objects as before for mixed-case names and for a name present at several depths. Second, IgnoreCase and Contains find children whose names differ only in case or contain the text. Third, FindChildTransforms returns every match in breadth-first order and excludes the root even when the root's name matches. Fourth, FindObjects with Exact rejects a name that differs only in case.

@@ -6,6 +6,20 @@
 
 public class EZUtil
 {
+	/// <summary>
+	/// How a GameObject name is compared with the text being searched for.
+	/// </summary>
+	public enum NameMatch
+	{
+		/// <summary>The whole name must equal the text, case-sensitive.</summary>
+		Exact,
+		/// <summary>The whole name must equal the text, ignoring case.</summary>
+		IgnoreCase,
+		/// <summary>The name must contain the text, ignoring case.</summary>
+		Contains
+	}
+
+
 	#region public static methods
 	/// <summary>
 	/// Generates an MD5 hash and returns the string.
@@ -43,9 +57,24 @@
 	/// <param name="name">Name of the GameObject we are trying to find.</param>
 	public static Transform FindChildTransform(Transform tr, string name)
 	{
+		return FindChildTransform(tr, name, NameMatch.Exact);
+	}
+
+
+	/// <summary>
+	/// Finds the first child transform whose name matches in the given way. Each level is checked
+	/// before descending, then the children are searched one branch at a time.
+	/// </summary>
+	/// <returns>The child transform, or null when nothing matches.</returns>
+	/// <param name="tr">Transform.</param>
+	/// <param name="name">Text compared with the names of the children.</param>
+	/// <param name="match">How the names are compared.</param>
+	public static Transform FindChildTransform(Transform tr, string name, NameMatch match)
+	{
+		string text = PrepareSearchText(name, match);
 		foreach (Transform child in tr)
 		{
-			if (child.name == name)
+			if (NameMatches(child.name, text, match))
 				return child;
 		} // end foreach child
 
@@ -55,7 +84,7 @@
 			Transform found;
 			// Assignment inside the test uses Unity's implicit bool conversion, true for a live
 			// object.
-			if ((found = FindChildTransform(child, name)))
+			if ((found = FindChildTransform(child, text, match)))
 				return found;
 		} // end foreach child
 		return null;
@@ -69,21 +98,70 @@
 	/// <param name="name">Name of the gameobject .</param>
 	public static GameObject FindChildObject(Transform tr, string name)
 	{
-		foreach (Transform child in tr)
-		{
-			if (child.name == name)
-				return child.gameObject;
-		} // end foreach child
-
-		// not found at this level so recurse and see all their children
-		foreach (Transform child in tr)
-		{
-			Transform found;
-			// Recursion goes through FindChildTransform; the first match at this level still wins.
-			if ((found = FindChildTransform(child, name)))
-				return found.gameObject;
-		} // end foreach child
+		return FindChildObject(tr, name, NameMatch.Exact);
+	}
+
+
+	/// <summary>
+	/// Finds the child object whose name matches in the given way, in the same order as
+	/// FindChildTransform.
+	/// </summary>
+	/// <param name="tr">Trans.</param>
+	/// <param name="name">Text compared with the names of the children.</param>
+	/// <param name="match">How the names are compared.</param>
+	public static GameObject FindChildObject(Transform tr, string name, NameMatch match)
+	{
+		Transform found;
+		// Direct children are checked first, then each branch in turn; the first match wins.
+		if ((found = FindChildTransform(tr, name, match)))
+			return found.gameObject;
 		return null;
+	}
+
+
+	/// <summary>
+	/// Finds every descendant transform whose name matches in the given way. The transform passed
+	/// in is not tested itself.
+	/// </summary>
+	/// <returns>The matching transforms, nearest levels first; an empty list when nothing matches.</returns>
+	/// <param name="tr">Transform.</param>
+	/// <param name="name">Text compared with the names of the children.</param>
+	/// <param name="match">How the names are compared.</param>
+	public static List<Transform> FindChildTransforms(Transform tr, string name, NameMatch match)
+	{
+		string text = PrepareSearchText(name, match);
+		List<Transform> list = new List<Transform>();
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(tr);
+		while (pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+			foreach (Transform child in current)
+			{
+				if (NameMatches(child.name, text, match))
+					list.Add(child);
+				pending.Enqueue(child);
+			} // end foreach child
+		}
+
+		return list;
+	}
+
+
+	/// <summary>
+	/// Finds every descendant object whose name matches in the given way.
+	/// </summary>
+	/// <returns>The matching GameObjects, nearest levels first; an empty list when nothing matches.</returns>
+	/// <param name="tr">Trans.</param>
+	/// <param name="name">Text compared with the names of the children.</param>
+	/// <param name="match">How the names are compared.</param>
+	public static List<GameObject> FindChildObjects(Transform tr, string name, NameMatch match)
+	{
+		List<GameObject> list = new List<GameObject>();
+		foreach (Transform found in FindChildTransforms(tr, name, match))
+			list.Add(found.gameObject);
+
+		return list;
 	}
 
 
@@ -95,12 +173,24 @@
 	public static List<GameObject> FindObjects(string name)
 	{
 		// Whole-name match, case-insensitive; an empty list when nothing matches.
-		name = name.ToLower();
+		return FindObjects(name, NameMatch.IgnoreCase);
+	}
+
+
+	/// <summary>
+	/// Finds the scene objects whose name matches the text in the given way.
+	/// </summary>
+	/// <returns>The non null GameObjects that match; an empty list when nothing matches</returns>
+	/// <param name="name">Name.</param>
+	/// <param name="match">How the names are compared.</param>
+	public static List<GameObject> FindObjects(string name, NameMatch match)
+	{
+		string text = PrepareSearchText(name, match);
 		UnityEngine.Object[] objects = UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject));
 		List<GameObject> list = new List<GameObject>();
 		foreach (GameObject go in objects)
 		{
-			if (go.name.ToLower() == name)
+			if (NameMatches(go.name, text, match))
 				list.Add(go);
 		}
 
@@ -115,17 +205,7 @@
 	/// <param name="name">Name.</param>
 	public static List<GameObject> FindObjectsContaining(string name)
 	{
-		name = name.ToLower();
-		UnityEngine.Object[] objects = UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject));
-		List<GameObject> list = new List<GameObject>();
-		foreach (GameObject go in objects)
-		{
-			string goName = go.name.ToLower();
-			if (goName.Contains(name))
-				list.Add(go);
-		}
-
-		return list;
+		return FindObjects(name, NameMatch.Contains);
 	}
 
 
@@ -240,4 +320,34 @@
 		tw.Close();
 	}
 	#endregion
+
+
+	#region private static methods
+	/// <summary>
+	/// Lowers the search text for the case-insensitive modes so it is lowered only once per search.
+	/// </summary>
+	private static string PrepareSearchText(string text, NameMatch match)
+	{
+		if (match == NameMatch.Exact)
+			return text;
+		return text.ToLower();
+	}
+
+
+	/// <summary>
+	/// Compares one object name with search text that has been through PrepareSearchText.
+	/// </summary>
+	private static bool NameMatches(string objectName, string text, NameMatch match)
+	{
+		switch (match)
+		{
+			case NameMatch.IgnoreCase:
+				return objectName.ToLower() == text;
+			case NameMatch.Contains:
+				return objectName.ToLower().Contains(text);
+			default:
+				return objectName == text;
+		}
+	}
+	#endregion
 }
